The code that puts up a flash message has no way to learn that it has gone. A click on the hide button, a timeout and a call to Hide all end the same silent way, so an owner cannot tell a user who acknowledged the message from one who perhaps never saw it. Let the owner be told once when the message goes away, with which of the three caused it, and let that cause be looked up afterwards. If several causes coincide, the first one counts. Messages should otherwise come and go as they do today.

Three things take a flash message down today: the hide button, whose click listener is Hide itself; Update, which calls Hide once the timeout has run; and any other code that calls Hide. All three meet in one public method without parameters. By the time that method runs, the cause is already lost, and nothing is announced to whoever created the message.

That matters because the owners keep references. The dashboard screen holds a permission message and the events dashboard holds one about a failed time sync, and both call Hide on them. If such a message has a timeout or a clickable button, it can disappear without its owner's doing. The owner could poll the reference against null, but that only says that the object is gone, not whether the user pressed OK or merely looked away for a few seconds.

Take a message with Timeout at 5 and shownTime at 12. If the user clicks the button at 14, the listener runs Hide. If nobody clicks, the condition in Update becomes true at 17, since 17 minus 12 is 5 and the comparison is greater than or equal, and Hide runs again in just the same way. Under the present lines the two endings are indistinguishable. Under the new ones the first reports Button and the second reports Timeout, while an owner calling Hide at 15 gets Code.

The cause has to be captured where it is known, which is at the call. So I route the three entries through one private method, Dismiss, that takes the reason. Hide stays public and without parameters and passes Code; the button gets its own small listener that passes Button; Update passes Timeout. I avoid an overload of Hide with a parameter, because a method group named Hide may be handed to listeners elsewhere and should keep a single meaning.

For the notification I use a plain C# event carrying the message and the reason. The message is included because one handler may serve several messages and needs to know which field to clear. The button's OnClick shows that listeners with AddListener are in use here too, but a UnityEvent with two arguments would need its own subclass on older engine versions, and nothing here has to be wired up in the inspector.

An event alone is not enough for an owner that looks in only later, for instance when its screen becomes active again. HiddenBy therefore keeps the reason, and it is nullable so that null plainly means that nothing has dismissed the message yet. It is an ordinary managed property, so it remains readable through a kept reference after the engine has destroyed the object, whereas touching the transform or gameObject at that point would fail.

Several causes can arrive in one frame. Destroy only takes effect at the end of the frame, so an owner may call Hide and the timeout condition may still come true in Update afterwards. Today that simply runs Hide twice, which is harmless. With an event it would mean two notifications with contradictory reasons. HiddenBy doubles as the guard: only the call that finds it null sets it and raises Dismissed. In this example the owner hears Code once, and the later Timeout leaves no trace.

I deliberately do not return early on a repeated call. The controller lookup and the Destroy behind its null check run every time today, and an owner calling Hide on a message that is already destroyed relies on that being safe. Keeping that work unconditional and guarding only the bookkeeping and the event means that such calls do what they have always done. An early return would be tidier, but it would change existing behaviour for no gain to this feature.

Order inside Dismiss matters. The reason is recorded first, so any code reached along the way already sees it and a nested Hide cannot claim a second notification. The event comes last, after the controller step and the Destroy call, so a handler that throws cannot leave the bar on screen. Since destruction waits for the end of the frame, a handler can normally still read the message's text or type when it is called.

There are limits I want stated in the comments rather than hidden. A message that goes down together with its scene does not pass through Dismiss, so no event is raised and HiddenBy stays null. If the owner then calls Hide on the stale reference, that is the first dismissal and it reports Code with an already destroyed sender. Catching destruction itself would need an OnDestroy here, which might collide with one in UIView, and an owner rarely cares why its scene ended.

The derived messages, for a device that is not allowed and for the updater, keep working because Hide keeps its signature. Their extra buttons probably call Hide, in which case they report Code, which is accurate enough: the subclass decided. One thing still has to be checked, namely whether any code removes the Hide listener from HideButton by name. It would no longer find it, because the registered listener is now OnHideButtonClick. Removing all listeners works as before.

Tests should pin down each of the three causes with a subscribed handler: a click on HideButton gives Button, an elapsed Timeout gives Timeout, and a direct Hide gives Code, each raised exactly once with the right sender. A further test calls Hide twice in one frame and expects one event. One more clicks the button and then calls Hide, and expects HiddenBy to remain Button. Finally, a fresh message should have HiddenBy at null, and hiding a message with no subscriber must not throw.

@@ -1,11 +1,34 @@
+using System;
 using UnityEngine;
 
 namespace PeldaRia.UI.FlashMessage
 {
     /// <summary>
+    /// What made a flash message go away.
+    /// </summary>
+    public enum FlashMessageHideReason
+    {
+        /// <summary>
+        /// Code called Hide.
+        /// </summary>
+        Code,
+
+        /// <summary>
+        /// The user clicked the hide button.
+        /// </summary>
+        Button,
+
+        /// <summary>
+        /// The message stayed up for Timeout seconds.
+        /// </summary>
+        Timeout
+    }
+
+    /// <summary>
     /// A bar across the screen edge given by Location with a message and a hide button. Show hands
     /// it to the scene's FlashMessagesController; it hides itself after Timeout seconds (never
-    /// when Timeout is zero) or when its hide button is clicked.
+    /// when Timeout is zero) or when its hide button is clicked. Dismissed tells the owner that
+    /// the message went away and why.
     /// </summary>
     public class UIFlashMessage : UIView
     {
@@ -38,6 +61,18 @@
 
         public float MinHeight { get; set; }
 
+        /// <summary>
+        /// Why the message was hidden; null until then. The first reason stays, whatever calls
+        /// to Hide follow, and it can still be read after the message is destroyed.
+        /// </summary>
+        public FlashMessageHideReason? HiddenBy { get; private set; }
+
+        /// <summary>
+        /// Raised once, when the message is hidden by code, by its hide button or by its timeout.
+        /// Not raised when the message is destroyed together with its scene.
+        /// </summary>
+        public event Action<UIFlashMessage, FlashMessageHideReason> Dismissed;
+
         public void Show()
         {
             var controller = FindObjectOfType<FlashMessagesController>();
@@ -52,6 +87,26 @@
 
         public void Hide()
         {
+            Dismiss(FlashMessageHideReason.Code);
+        }
+
+        private void OnHideButtonClick()
+        {
+            Dismiss(FlashMessageHideReason.Button);
+        }
+
+        /// <summary>
+        /// Takes the message down. Only the first call sets the reason and raises Dismissed; the
+        /// object lives until the end of the frame, so further calls can still come in.
+        /// </summary>
+        private void Dismiss(FlashMessageHideReason reason)
+        {
+            var isFirst = HiddenBy == null;
+            if (isFirst)
+            {
+                HiddenBy = reason;
+            }
+
             var controller = FindObjectOfType<FlashMessagesController>();
             if (controller != null)
             {
@@ -61,6 +116,11 @@
             if (this != null)
             {
                 Destroy(gameObject);
+            }
+
+            if (isFirst)
+            {
+                Dismissed?.Invoke(this, reason);
             }
         }
 
@@ -87,7 +147,7 @@
 
             HideButton = Create<UIButton>(transform, "HideButton");
             HideButton.Text = "OK";
-            HideButton.OnClick.AddListener(Hide);
+            HideButton.OnClick.AddListener(OnHideButtonClick);
         }
 
         protected override void Update()
@@ -96,7 +156,7 @@
             if (shownTime >= 0 && Timeout > 0 && Time.time - shownTime >= Timeout)
             {
                 shownTime = -1;
-                Hide();
+                Dismiss(FlashMessageHideReason.Timeout);
             }
         }
 
